The reward bonus in the crafting upgrade preview works only while InventoryGui.m_selectedRecipe is a struct with properties named exactly ItemData and Recipe. Any other shape switches the preview bonus off for armor and durability alike, even if the selected item and recipe are still there to be read. The warning then claims the field was not found, which may be untrue. The preview should keep working for any layout that unambiguously holds both. Where it cannot, the warning should say what is missing and that both bonuses are affected.

The preview depends on two delegates, _selectedItem and _selectedRecipe, which read a private field of InventoryGui. Getter builds each one, and it accepts a single shape: m_selectedRecipe must exist, its type must be a value type, and that type must have a property of the requested name whose return type is exactly T. Everything else comes back as null. Prepare then returns false, and Harmony skips the patch.

That is stricter than the job needs. The preview wants two references, an ItemDrop.ItemData and a Recipe, and does not care whether they sit behind a property or in a plain field, or whether their container is a struct or a class. The field is a private detail of the game, so its shape can change without any notice to a mod. Losing the bonus because a property became a field is a poor trade when the data is still one load instruction away.

The warning makes it worse. When Getter returns null without throwing, Prepare says that InventoryGui.m_selectedRecipe was not found. That is true for one of the conditions only. If the field is there but is a class, or lacks the expected property, the log sends the maintainer looking for a renamed field that was never renamed. The text also mentions only the armor bonus, although this class carries PreviewDurabilityPercent too, and DurabilityScale returns that value when its item is the PreviewItem. A skipped patch costs both.

Take a struct with two public fields, ItemData of type ItemDrop.ItemData and Recipe of type Recipe. Under the present lines AccessTools.Field succeeds and IsValueType is true, but GetProperty("ItemData", ...) yields null, so get is null and Getter returns null. The patch is skipped and the log says the field is missing. Under the new lines FindMember finds no property, then finds the field with the same name and the right type, and Getter emits ldflda followed by ldfld. Both delegates exist and Prepare returns true.

I separate finding the member from emitting the code. FindMember decides which getter or field to read, and Getter turns that decision into IL. BindSelectedRecipe sits between them and Prepare, and returns either null or the reason it failed. With the three steps apart, the reason is known at the point where the lookup fails, instead of being guessed afterwards from a null delegate.

FindMember goes from the most specific match to the least. The named property comes first, so the layout that works today resolves to the same getter as before. The named field comes next. Only then does it look at the types of the instance fields and take the one field of exactly the wanted type. That last step covers a container whose members carry other names, and an auto-property is covered as well, because its backing field has the property's type.

The type search must not guess. If a container held two ItemDrop.ItemData fields under unfamiliar names, picking the first could attach a reward's percent to the wrong selection, and a wrong number in the preview is worse than a missing bonus. So a second match makes FindMember return null, and the warning says there is no unambiguous member of that type. I search fields only, because counting properties too would make every auto-property compete with its own backing field.

The IL has to differ between the two kinds of container. For a struct I keep ldflda and a plain call, which reads it in place with no copy, just as now. For a class, ldfld pushes a reference, and a property getter should be reached with callvirt so that an overridden getter behaves properly. A field read is ldfld in both cases, since that instruction accepts either an object reference or a managed pointer.

A class container brings one state that a struct cannot have: the field itself may be null, probably whenever nothing is selected. Reading through it would throw a NullReferenceException inside the prefix on UpdateRecipe, which is a far worse result than no bonus. The emitted code therefore duplicates the reference, branches if it is set, and otherwise returns null. The prefix already has to cope with a null item, as a struct with an empty ItemData property gives one today. The ldnull is valid because I constrain T to reference types, which both uses satisfy.

I considered plain reflection, calling GetValue on the field and then on the member. It would handle structs and classes alike with less code, but it boxes the struct on each call, and the current code goes out of its way to read in place. UpdateRecipe is probably called often while the crafting window is open, so I stay with delegates and accept a few more emitted instructions.

Exceptions during setup are still caught in Prepare. GetProperty can throw on an ambiguous match, and building the dynamic method may fail on an unusual runtime. Those cases now feed the same warning as an ordinary failed lookup, with the exception's type name in front of its message. One warning with one reason is easier to search for than two differently worded ones. Both delegates are reset on every failure, so a half-bound pair cannot remain, whereas the present path can leave _selectedItem set when only the recipe lookup returns null.

What other code relies on stays put. PreviewItem, PreviewPercent and PreviewDurabilityPercent keep their names and types, so the comparison in DurabilityScale compiles and gives the same answers. The names of the dynamic methods do not move either: typeof(T).Name is ItemData for the nested item class and Recipe for the recipe, which are the strings passed in today.

A test can exercise FindMember with small container types and needs no game window. A struct with the two named properties must yield the property getters, a struct with two named fields must yield those fields, and one with a single field of each type under other names must yield that field. A struct with two ItemDrop.ItemData fields called first and second must yield null for the item. There the log line ends by saying that the container has no unambiguous member of type ItemData, where the present code would report the whole field as absent.

The emitted code needs its own check, because a mistake there shows only when the delegate runs. The class container matters most: a null reference must give null, and a filled one must give the same instance it holds. For the struct layout it is worth changing the stored value between two calls and confirming that the second call sees the new one. The comments at the top of the file and on the methods describe the wider lookup, since the old text about requiring a value type would no longer be true.

@@ -4,7 +4,9 @@
  * shared lookup. It first asks RewardState, and otherwise matches the item against the preview
  * item stored by ArmorUpgradePreviewPatch. That patch fills its static fields in a prefix on
  * InventoryGui.UpdateRecipe and clears them in a finalizer, so the preview item picks up the
- * reward's percent only while that call runs.
+ * reward's percent only while that call runs. The selected item and recipe are read from the
+ * private InventoryGui.m_selectedRecipe; its type may be a struct or a class and may expose the
+ * two as properties or as fields. Only when they cannot be told apart is the preview skipped.
  */
 using EventRewards.Core;
 using HarmonyLib;
@@ -86,54 +88,113 @@
         public static float PreviewPercent;
         public static float PreviewDurabilityPercent;
 
+        const BindingFlags InstanceMembers =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
         static Func<InventoryGui, ItemDrop.ItemData> _selectedItem;
         static Func<InventoryGui, Recipe> _selectedRecipe;
 
         /// <summary>
         /// Harmony calls Prepare before patching, and returning false skips the patch. Both getters
-        /// must build; any failure logs a warning and leaves the preview without the reward bonus.
+        /// must build; any failure logs one warning with its reason and leaves the preview without
+        /// the reward's armor and durability bonuses.
         /// </summary>
         static bool Prepare()
         {
             if (_selectedItem != null && _selectedRecipe != null) return true;
+            string problem;
             try
             {
-                _selectedItem = Getter<ItemDrop.ItemData>("ItemData");
-                _selectedRecipe = Getter<Recipe>("Recipe");
+                problem = BindSelectedRecipe();
             }
             catch (Exception e)
             {
-                _selectedItem = null;
-                _selectedRecipe = null;
-                Plugin.Log.LogWarning("armorPercent: превью улучшения недоступно: " + e.Message);
-                return false;
-            }
-            if (_selectedItem != null && _selectedRecipe != null) return true;
-            Plugin.Log.LogWarning("armorPercent: InventoryGui.m_selectedRecipe не найден, превью улучшения награды без бонуса брони.");
+                problem = e.GetType().Name + ": " + e.Message;
+            }
+            if (problem == null) return true;
+            _selectedItem = null;
+            _selectedRecipe = null;
+            Plugin.Log.LogWarning("armorPercent: превью улучшения награды без бонусов брони и прочности: " + problem);
             return false;
         }
 
         /// <summary>
-        /// Returns null unless InventoryGui.m_selectedRecipe exists, is a value type and has a
-        /// property of exactly type T. The dynamic method is owned by InventoryGui with visibility
-        /// checks skipped, so it can reach the private field. It loads the field's address with
-        /// ldflda and calls the getter on it, reading the struct in place instead of copying it.
-        /// </summary>
-        static Func<InventoryGui, T> Getter<T>(string property)
-        {
-            var field = AccessTools.Field(typeof(InventoryGui), "m_selectedRecipe");
-            if (field == null || !field.FieldType.IsValueType) return null;
-            var get = field.FieldType.GetProperty(property,
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)?.GetGetMethod(true);
-            if (get == null || get.ReturnType != typeof(T)) return null;
-            var dm = new DynamicMethod("EventRewards_SelectedRecipe_" + property, typeof(T),
+        /// Builds both getters. Returns null on success, otherwise the reason for the log.
+        /// </summary>
+        static string BindSelectedRecipe()
+        {
+            var holder = AccessTools.Field(typeof(InventoryGui), "m_selectedRecipe");
+            if (holder == null) return "поле InventoryGui.m_selectedRecipe не найдено.";
+            var item = FindMember(holder.FieldType, "ItemData", typeof(ItemDrop.ItemData));
+            if (item == null) return NoMember(holder, typeof(ItemDrop.ItemData));
+            var recipe = FindMember(holder.FieldType, "Recipe", typeof(Recipe));
+            if (recipe == null) return NoMember(holder, typeof(Recipe));
+            _selectedItem = Getter<ItemDrop.ItemData>(holder, item);
+            _selectedRecipe = Getter<Recipe>(holder, recipe);
+            return null;
+        }
+
+        static string NoMember(FieldInfo holder, Type wanted)
+        {
+            return "в " + holder.FieldType.Name + " нет однозначного члена типа " + wanted.Name + ".";
+        }
+
+        /// <summary>
+        /// Finds what to read from the selected recipe's type: the getter of the named property,
+        /// then the named field, then the only field of exactly the wanted type. Returns null when
+        /// nothing fits or when several fields fit equally well.
+        /// </summary>
+        static MemberInfo FindMember(Type holder, string name, Type wanted)
+        {
+            var get = holder.GetProperty(name, InstanceMembers)?.GetGetMethod(true);
+            if (get != null && get.ReturnType == wanted) return get;
+            var named = holder.GetField(name, InstanceMembers);
+            if (named != null && named.FieldType == wanted) return named;
+            // Properties are not searched by type: an auto-property would compete with its own
+            // backing field.
+            FieldInfo only = null;
+            foreach (var field in holder.GetFields(InstanceMembers))
+            {
+                if (field.FieldType != wanted) continue;
+                if (only != null) return null;
+                only = field;
+            }
+            return only;
+        }
+
+        /// <summary>
+        /// Reads member, a field or a property getter of type T, from the holder field. The dynamic
+        /// method is owned by InventoryGui with visibility checks skipped, so it can reach private
+        /// members. A struct is read in place through its address instead of being copied; a class
+        /// is read through its reference, and a null reference gives null.
+        /// </summary>
+        static Func<InventoryGui, T> Getter<T>(FieldInfo holder, MemberInfo member) where T : class
+        {
+            bool isStruct = holder.FieldType.IsValueType;
+            var dm = new DynamicMethod("EventRewards_SelectedRecipe_" + typeof(T).Name, typeof(T),
                 new[] { typeof(InventoryGui) }, typeof(InventoryGui), true);
             var il = dm.GetILGenerator();
-            // &__instance.m_selectedRecipe — структура живёт в полях InventoryGui,
-            // геттер через ссылку это видит.
             il.Emit(OpCodes.Ldarg_0);
-            il.Emit(OpCodes.Ldflda, field);
-            il.Emit(OpCodes.Call, get);
+            if (isStruct)
+            {
+                // &__instance.m_selectedRecipe — структура живёт в полях InventoryGui,
+                // чтение через ссылку это видит.
+                il.Emit(OpCodes.Ldflda, holder);
+            }
+            else
+            {
+                // Класс может быть null, пока ничего не выбрано: тогда возвращаем null.
+                var present = il.DefineLabel();
+                il.Emit(OpCodes.Ldfld, holder);
+                il.Emit(OpCodes.Dup);
+                il.Emit(OpCodes.Brtrue_S, present);
+                il.Emit(OpCodes.Pop);
+                il.Emit(OpCodes.Ldnull);
+                il.Emit(OpCodes.Ret);
+                il.MarkLabel(present);
+            }
+            if (member is FieldInfo field) il.Emit(OpCodes.Ldfld, field);
+            else il.Emit(isStruct ? OpCodes.Call : OpCodes.Callvirt, (MethodInfo)member);
             il.Emit(OpCodes.Ret);
             return (Func<InventoryGui, T>)dm.CreateDelegate(typeof(Func<InventoryGui, T>));
         }
@@ -141,7 +202,8 @@
         /// <summary>
         /// Resets first, so a previous call never leaks into this one. The preview is filled only
         /// when the selected item is a reward with a nonzero armor or durability percent and the
-        /// recipe has an item prefab; the stored item is that prefab's ItemData.
+        /// recipe has an item prefab; the stored item is that prefab's ItemData. A missing selection
+        /// reads as a null item and leaves the preview empty.
         /// </summary>
         static void Prefix(InventoryGui __instance)
         {
